The form frame rounds all four corners by the same edge radius. A theme that wants a window with a rounded title bar and a square bottom edge has no way to ask for it, because the only choice is one radius for every corner or none at all.

Let a theme choose which corners the edge radius applies to. The frame ring and the body inside it must agree on that choice. Renderers that do not choose must paint exactly as today, and forms without border margins stay a plain unclipped draw.

The renderer paints the window in two parts, both controlled by clip paths. The outer path follows the destination rectangle with `EdgeRadius`, and the inner path is inset by the border margins with `EdgeRadius - MarginsBorder.Top`. The border renderer then paints only what lies between the two. Both paths come from `GraphicsHelper.GetRoundedRectanglePath`, which is called with a position, a size and one radius.

That single radius is the limitation. As the call stands, nothing in it can say that the bottom corners should be square while the top ones are round. A theme can set `EdgeRadius` to zero and lose the rounded title bar, or keep it and accept a rounded bottom edge. A rounded top over a square bottom is an ordinary window shape, so this is a real gap in what a form theme can express.

What I want is a setting beside `EdgeRadius` that selects corners. I make it a flags enum with one bit per corner, plus `Top`, `Bottom` and `All` as combinations, and a property `RoundedCorners` that defaults to `All`. One radius plus a selection fits better than four separate radii. The inner radius is already derived from the outer one by a single subtraction, and four radii would need that derivation four times over and would leave open what `EdgeRadius` itself then means.

The selection has to reach both paths. If only the outer path became square at the bottom, the inner one would still curve there and the ring would thicken into a wedge in each bottom corner. So I route both through one private method, `GetFramePath`, which takes the same position, size and radius arguments as the existing calls and reads the selection itself. The two call sites keep their arguments, and the outline choice lives in one spot.

When every corner is selected, `GetFramePath` hands its arguments straight to `GraphicsHelper.GetRoundedRectanglePath`. I do that deliberately and do not replace the helper for all cases. The helper may place its arcs slightly differently from mine, and a default renderer should not shift by even a pixel. It also means that whatever the helper does with a zero or negative radius continues to apply for the default selection.

For a partial selection I build the outline from arcs and straight edges. I considered starting from the helper's rounded path and adding small rectangles over the corners that should be square. That depends on the fill mode and on the direction in which the helper winds its figure, and overlapping areas can cancel out if either is wrong. Drawing the figure once, clockwise, with a zero radius at the square corners has no such trap. The price is that a rounded corner in a partial selection might differ very slightly from the helper's, which I accept because nobody paints that way today.

Take a destination of 0,0,200,100 with 4-pixel margins and a radius of 10. Under the present lines the outer path has radius 10 at every corner, and the inner path is 4,4,192,92 with radius 6. The pixel at 1,98 lies outside the outer curve at the bottom left, assuming the helper draws ordinary circular arcs, so the renderer leaves it unpainted. The pixel at 5,94 lies outside the inner curve and belongs to the ring. With the new property left at `All`, both results stay as they are, since the same helper gets the same numbers.

With `RoundedCorners` set to `Top`, the same input gives an outer figure whose bottom corners are exactly 0,100 and 200,100, and an inner figure whose bottom corners are 4,96 and 196,96. Pixel 1,98 is now inside the outer figure and outside the inner one, so the border renderer paints it. Pixel 5,94 falls inside the inner figure and belongs to the body. The top keeps radii of 10 and 6, so the title bar area still looks rounded.

Small sizes and radii need care in the new code. With a radius of 3 and a top margin of 4 the inner radius works out to -1, and `AddArc` must not be handed a negative size, so I clamp the radius to zero and the inner figure becomes a plain rectangle. A radius larger than half the shorter side is cut down to that half, otherwise opposite arcs would overlap. If the margins use up the whole rectangle, width or height can reach zero or less. There I return an empty path, which clips the body away entirely and lets the border cover the full outer figure, a sensible result for a form too small to have a body.

The setting describes the frame only. With no border margins the renderer does a plain image draw without any clip, and there `RoundedCorners` has no effect; I say so in the property's comment so a theme author is not left puzzled. I also adjust the comments on `EdgeRadius`, on the outer path and at the top of the file, since they would otherwise imply that the radius always reaches every corner. The file needs `using System;` for `Flags` and `Math`.

On the calling side, `PcleForm` creates the renderer with its parameterless constructor and `PcleApplicationForm` casts to `FormRenderer` to read `Color`; neither is disturbed by an extra property with a default. I keep the property on the class and leave the `IFormRenderer` contract alone, because extending an interface would oblige any other implementer to follow. One thing still has to be checked: if a form also shapes its window region from `EdgeRadius`, that region probably stays rounded at the bottom and would hide the squared corners until it respects the same selection.

A test can draw onto a bitmap with a solid body and a differently coloured border. It should pin down that the default produces the same pixels as setting `All` explicitly, that `Top` paints the border colour at 1,98 and the body colour at 5,94 for the input above, and that 1,1 stays untouched in both cases. Two further cases are worth having: a radius smaller than the top margin with a partial selection, and margins that leave no inner area, where drawing must finish without an exception and the clip of the `Graphics` must come back as it was.

@@ -3,8 +3,10 @@
  * separately, using rounded-rectangle clip paths. With no border margins it is a plain
  * ImageRenderer draw. Otherwise the body is clipped to an inner rounded rectangle, and the Border
  * renderer paints only the ring between the outer and inner paths. MarginsResize falls back to
- * MarginsBorder, which in turn falls back to the inherited Margins.
+ * MarginsBorder, which in turn falls back to the inherited Margins. RoundedCorners selects the
+ * corners that are rounded in both paths; the others are square.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,23 @@
         Margins m_MarginsResize = null;
         Margins m_MarginsBorder = null;
         int m_EdgeRadius = 0;
+        FrameCorners m_RoundedCorners = FrameCorners.All;
+
+        /// <summary>
+        /// Corners of the frame that EdgeRadius can be applied to.
+        /// </summary>
+        [Flags]
+        public enum FrameCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            All = Top | Bottom
+        }
 
         #region IFormRenderer Members
 
@@ -65,6 +84,7 @@
 
         /// <summary>
         /// Corner radius of the outer path; the inner path uses this minus the top border margin.
+        /// Only the corners selected by RoundedCorners are rounded.
         /// </summary>
         public int EdgeRadius
         {
@@ -87,6 +107,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Corners that EdgeRadius applies to, all of them by default. Has no effect when there
+        /// are no border margins, because the body is then drawn without clipping.
+        /// </summary>
+        public FrameCorners RoundedCorners
+        {
+            get
+            {
+                return m_RoundedCorners;
+            }
+            set
+            {
+                m_RoundedCorners = value;
+            }
+        }
 
         public override void Draw(PaintEventArgs e, Rectangle rcDest, ControlState state, double opacity)
         {
@@ -100,14 +136,15 @@
                 return;
             }
 
-            // The outer path follows the full destination rectangle with the given corner radius.
-            GraphicsPath  grPath = GraphicsHelper.GetRoundedRectanglePath(
+            // The outer path follows the full destination rectangle, with the given corner radius
+            // at the selected corners.
+            GraphicsPath  grPath = GetFramePath(
                 rcDest.Left, rcDest.Top, rcDest.Width, rcDest.Height,
                 EdgeRadius);
 
             // The inner path is inset by the border margins, e.g. rcDest 0,0,200,100 with 4-pixel
             // margins and radius 10 gives 4,4,192,92 with radius 6.
-            GraphicsPath grPath2 = GraphicsHelper.GetRoundedRectanglePath(
+            GraphicsPath grPath2 = GetFramePath(
                 rcDest.Left + mgn.Left, rcDest.Top + mgn.Top,
                 rcDest.Width - mgn.Left - mgn.Right, rcDest.Height - mgn.Top - mgn.Bottom,
                 EdgeRadius - MarginsBorder.Top);
@@ -125,5 +162,48 @@
             // Restores the caller's clip, which the SetClip calls above had replaced.
             e.Graphics.Clip = oldClip;
         }
+
+        /// <summary>
+        /// Builds a rectangle path that is rounded only at the corners in RoundedCorners.
+        /// </summary>
+        GraphicsPath GetFramePath(int left, int top, int width, int height, int radius)
+        {
+            if (m_RoundedCorners == FrameCorners.All)
+                return GraphicsHelper.GetRoundedRectanglePath(left, top, width, height, radius);
+
+            GraphicsPath path = new GraphicsPath();
+            // The margins can use up the whole rectangle; an empty path then encloses nothing.
+            if (width <= 0 || height <= 0)
+                return path;
+
+            int right = left + width;
+            int bottom = top + height;
+            // Opposite arcs must not overlap, and a thick border can make the radius negative.
+            radius = Math.Max(0, Math.Min(radius, Math.Min(width, height) / 2));
+            int tl = GetCornerRadius(FrameCorners.TopLeft, radius);
+            int tr = GetCornerRadius(FrameCorners.TopRight, radius);
+            int br = GetCornerRadius(FrameCorners.BottomRight, radius);
+            int bl = GetCornerRadius(FrameCorners.BottomLeft, radius);
+
+            // Clockwise from the top left corner; AddArc does not accept an empty arc.
+            if (tl > 0)
+                path.AddArc(left, top, 2 * tl, 2 * tl, 180, 90);
+            path.AddLine(left + tl, top, right - tr, top);
+            if (tr > 0)
+                path.AddArc(right - 2 * tr, top, 2 * tr, 2 * tr, 270, 90);
+            path.AddLine(right, top + tr, right, bottom - br);
+            if (br > 0)
+                path.AddArc(right - 2 * br, bottom - 2 * br, 2 * br, 2 * br, 0, 90);
+            path.AddLine(right - br, bottom, left + bl, bottom);
+            if (bl > 0)
+                path.AddArc(left, bottom - 2 * bl, 2 * bl, 2 * bl, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
+        int GetCornerRadius(FrameCorners corner, int radius)
+        {
+            return ((m_RoundedCorners & corner) != 0) ? radius : 0;
+        }
 	}
 }
